The options menu has a Controls tab, but every player action is fixed to the one default binding path it is built with. Players cannot move Jump off space or Menu off escape. The wanted outcome: code can change the binding of any action by its name, learn when that name matches no action, and restore all defaults. The change should not disturb whether actions are enabled or where their callbacks go.

Each action in PlayerActions is created with a single path, such as "/Keyboard/space" for Jump or "/Mouse/leftButton" for PrimaryAction. Controls only exposes Enable and Disable, which walk Player.actions. Nothing lets a caller swap a path at runtime. The menu keeps an options sub-menu for controls, and a rebinding screen there would probably work by action name, like "Jump", so it can go through a list. Today it has nothing to call.

The input library already provides binding overrides: ApplyBindingOverride on an action replaces the effective path while keeping the original binding, and RemoveAllBindingOverrides drops them again. Both are extensions in UnityEngine.InputSystem, which is already imported. I prefer this to rebuilding the InputAction objects. Rebuilding would discard the started, performed and canceled subscriptions that the PlayerActions constructor sets up through Forward, and InputManager would quietly stop getting OnLook or OnMenu. Overrides leave the action instance and its handlers in place. Because the forwarding lambdas read callbacks only when they run, the SetCallbacks target is untouched as well.

I need two pieces. First, a lookup on PlayerActions that walks the existing actions array and compares InputAction.name without regard to case. That way "jump" and "Jump" both resolve, and an unknown name returns null. Second, on Controls, a Rebind(actionName, path) that uses the lookup and returns false when nothing matches, plus a ResetBindings that removes the overrides from every action. Rebind records action.enabled, disables the action, applies the override, and enables it again only if it was enabled before. This avoids changing bindings on a live action, and it keeps a disabled player (after InputManager's Disable) disabled. ResetBindings treats each action the same way. Since actions builds a new array on each access, I read it once per loop, which is what Enable and Disable already do.

Some examples. Now, pressing f never fires Jump and there is no supported way to change that. Once the feature exists, Rebind("Jump", "/Keyboard/f") returns true and Jump reacts to f. If the player was enabled, Jump is still enabled afterwards. Rebind("Crouch", "/Keyboard/c") returns false and nothing changes, since no action has that name. Calling ResetBindings after the first call puts Jump back on "/Keyboard/space". Rebinding Look to a gamepad stick path would keep sending phases to OnLook, because the subscription belongs to the same InputAction object.

A test should check that Rebind returns true for a known name in either case and false for an unknown one. It should check that enabled state survives both a rebind and a reset, and that the effective binding path changes and later returns to its default. It should also confirm that a rebound forwarded action such as Menu still reaches the callbacks object. Existing callers that build Controls, call SetCallbacks, Enable and Disable behave as before, because none of those members change.

@@ -29,6 +29,44 @@
         foreach (InputAction action in Player.actions)
         {
             action.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Overrides the binding path of the named action, leaving it enabled only if it was.
+    /// Returns false when no action has that name.
+    /// </summary>
+    public bool Rebind(string actionName, string path)
+    {
+        InputAction action = Player.FindAction(actionName);
+        if (action == null)
+        {
+            return false;
+        }
+        bool wasEnabled = action.enabled;
+        action.Disable();
+        action.ApplyBindingOverride(path);
+        if (wasEnabled)
+        {
+            action.Enable();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every override so each action returns to its default binding path.
+    /// </summary>
+    public void ResetBindings()
+    {
+        foreach (InputAction action in Player.actions)
+        {
+            bool wasEnabled = action.enabled;
+            action.Disable();
+            action.RemoveAllBindingOverrides();
+            if (wasEnabled)
+            {
+                action.Enable();
+            }
         }
     }
 
@@ -76,6 +114,21 @@
         }
 
         /// <summary>
+        /// Returns the action whose name matches, ignoring case, or null if there is none.
+        /// </summary>
+        public InputAction FindAction(string actionName)
+        {
+            foreach (InputAction action in actions)
+            {
+                if (string.Equals(action.name, actionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return action;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All three phases go to one handler, so the receiver has to check the phase itself, as
         /// InputManager does with context.performed and context.canceled.
         /// </summary>
